The configuration tests mostly check the normal path. They do not cover how the content lookups treat awkward input and awkward folder states. An empty catalog name, an unknown catalog, or a missing family ID on a spec part are not checked. Neither is a catalog folder removed after the cache was filled, stray files beside the equipment packages and part specs, a Preferences key without its AecbPartBase60 subkey, or unregistering a domain that was never registered. These are the inputs where lookups quietly return wrong paths. The suite should pin down the expected results for each, without loosening any existing check.

The suite exercises the content configuration against a fixed test tree. For each lookup it checks a good case and, at most, an unknown and a null case. getCatalogCPackFolderByName is checked with a known name, an unknown name and null. getBlkContentDWGPath is checked with known, missing and null families, but always against the known catalog CatA. The edge inputs that are most likely to slip through are not pinned anywhere.

The clearest gap is the empty catalog name. Today the test asserts that "NoCatalog" and null both give string.Empty. An empty string is different from both, because a lookup that joins a candidate folder with the name and then checks the result on disk gets the candidate folder itself back. That folder exists, so such a lookup would report the version folder as the catalog. I want a check that "" with version "2024" also gives string.Empty, so an empty name is treated like an unknown one and not like a match.

getBlkContentDWGPath has a similar hole on the catalog side. The test shows that fam7 in CatA gives null when checked and a built path when unchecked. Nothing says what happens when the catalog itself is unknown or null. With "NoCatalog" or null, there is no preferred folder to fall back on. The honest checked answer is null, even for fam1, which exists under CatA. I pass true explicitly rather than rely on the three-argument default, because the existing lines do not show which default that overload uses.

The folder cache only has a test for the direction where a new folder appears. The opposite direction matters as much: a catalog folder that is deleted after the cache was filled. I want a separate test. It creates "2024/GoneCat", clears the cache so the folder is seen, and deletes the folder. It then checks that the cached answer is still the old path until clearFoldersCache runs, and string.Empty after that. That pins clearFoldersCache as the point where removed folders drop out, matching the documented behaviour for added ones. The test must clean up after itself in a finally block: delete the folder if an assertion failed before the deletion, and clear the cache again. Otherwise later tests that share the singleton config could see a stale entry.

For the equipment packages and custom part specs, the existing test asserts the exact arrays { Pumps.peqx } and { Spec1.pspc }. It never puts a distracting file next to them. Two distractors are worth adding in each folder: one with an unrelated extension ("Notes.txt") and one that carries the right extension inside a longer name ("Pumps.peqx.bak", "Spec1.pspc.bak"). The second is the one a loose suffix or pattern match could let through. With these files present, the arrays must stay exactly as before. I write the files with File.WriteAllText and remove them in a finally block, so the folder content the original test relies on is not changed for other tests.

The registry test creates the AecbPartBase60 key and sees ContainsNeededRegistryInfo turn true. It never shows the answer turning back. Once Registry.SetValue has created that subkey, the Preferences key exists. If I then delete only the AecbPartBase60 subtree, I get a state the test has not seen before: Preferences present but empty. ContainsNeededRegistryInfo must say false there. This also shows the answer is read from the registry each time and not held from the earlier true. Afterwards I recreate the subkey and assert true again. That way the remaining checks in the method, and any registry state later tests may expect, are as before. The relative path for DeleteSubKeyTree is built exactly as the method already builds it at the top, by cutting off Registry.CurrentUser.Name and its backslash. I use the throwing overload here because the key was just created and must exist.

The content manager test checks registration, lookup and removal of "TEST". Unregistering a domain that was never registered, and unregistering "TEST" a second time, are edge inputs that callers can produce easily. The manager is a shared instance, so the important point is that such calls do not disturb the P3D and AME registrations the rest of the program depends on. I add unRegisterAdapter("NONE") followed by the same IsType checks for P3D and AME. At the end I add a second unRegisterAdapter("TEST"), after which the domain still gives null.

The spec part case has one missing combination. The test covers a spec part with CatalogPartFamilyId but no CatalogId (both lookups null), and then with both set. The reverse case is missing: CatalogId present but no CatalogPartFamilyId. The catalog name should still come from CatalogId, and the family ID should be null. It should not be an empty string, and it should not be borrowed from the name. I use a fresh part on repository "Spec2", so the existing specPart assertions are not affected.

Finally, the test that strips the four optional elements from ContentConfig.xml says the missing folders become empty strings. It checks only ValveImageFolder and ADPFolder. CustomPartsSepcsFolderPath is one of the removed elements and is a property the other tests already read. Asserting that it is string.Empty too makes the check match its own comment for another stripped element. It also guards against a silent fallback to some default folder, like the one NativeContentMetadataPath uses.

To make the expectations concrete, take getCatalogCPackFolderByName("", "2024"). A lookup that simply combines candidate folders with the name would see Path.Combine(Root/2024, "") equal Root/2024. That exists, so the lookup would return Root/2024. The new assertion requires string.Empty, the same result the test already requires for null and "NoCatalog".

For the removed folder, the sequence of results must be: Root/2024/GoneCat after the first clear and lookup, the same path after Directory.Delete (from the cache), then string.Empty after the second clearFoldersCache.

I considered a few other cases and left them out. Whitespace-only catalog names are one: Windows path normalisation trims trailing spaces, so a name of spaces could legitimately resolve to the parent folder, and a test would depend on the file system more than on the config. Unknown versions are another: the existing lines only say that the Other copy is "among the paths" for null, not what order applies for a version with no subfolder. An empty family name is a third: nothing in the current assertions settles what it should produce.

Every new check sits inside an existing test or in a new [Fact] that follows the class's conventions. It uses GetInstance() without reloading and cleans up anything it writes to disk or the registry. No existing assertion is changed or removed. The new helper calls are all from System.IO, Microsoft.Win32 and xUnit, which are already imported, or are members the file already calls.

What these tests pin down, in short: empty or unknown catalog input gives the same "not found" value as the existing unknown-name cases. Cached folder lists drop removed folders only on clearFoldersCache. File listing is by exact extension. Registry detection follows the current keys. Adapter removal is idempotent and local. A spec part's family ID is null whenever its source property is absent.

@@ -67,6 +67,9 @@
                 Assert.Equal(Path.Combine(otherRoot, "CPak Common", "metadata"), common.NativeContentMetadataPath);
                 Assert.Equal(string.Empty, common.ValveImageFolder);
                 Assert.Equal(string.Empty, common.ADPFolder);
+                // CustomPartsSepcsFolderPath is also stripped, and it does not fall back to a
+                // default folder the way the metadata path does.
+                Assert.Equal(string.Empty, common.CustomPartsSepcsFolderPath);
             }
             finally
             {
@@ -94,6 +97,13 @@
             // key alone turns ContainsNeededRegistryInfo from false to true.
             Registry.SetValue(preferences + @"\AecbPartBase60", "", "");
             Assert.True(config.ContainsNeededRegistryInfo());
+            // Deleting only AecbPartBase60 leaves an empty Preferences key behind, which is still
+            // not enough. The answer is read again, not remembered from the call above. The key
+            // is then restored so the state matches what the rest of the test expects.
+            Registry.CurrentUser.DeleteSubKeyTree(preferences.Substring(Registry.CurrentUser.Name.Length + 1) + @"\AecbPartBase60");
+            Assert.False(config.ContainsNeededRegistryInfo());
+            Registry.SetValue(preferences + @"\AecbPartBase60", "", "");
+            Assert.True(config.ContainsNeededRegistryInfo());
             Assert.True(PnP3dContentConfig.isLocalPlantContentFolderKeyRW());
             Assert.Equal(TestContent.Install, PnP3dContentConfig.getPlant3DAppLocation());
             Assert.Equal("ContentConfig.xml", PnP3dContentConfig.getConfigFileXmlNameRAW());
@@ -113,6 +123,8 @@
             // An unknown or null catalog name gives an empty string, not null.
             Assert.Equal(string.Empty, config.getCatalogCPackFolderByName("NoCatalog", "2024"));
             Assert.Equal(string.Empty, config.getCatalogCPackFolderByName(null, "2024"));
+            // An empty name must not resolve to the version folder itself, which exists on disk.
+            Assert.Equal(string.Empty, config.getCatalogCPackFolderByName("", "2024"));
         }
 
         [Fact]
@@ -130,6 +142,10 @@
             Assert.Equal(Path.Combine(s_catA, "DWG", "fam7.dwg"), config.getBlkContentDWGPath("fam7", "CatA", "2024", false));
             // A null family gives null.
             Assert.Null(config.getBlkContentDWGPath(null, "CatA", "2024"));
+            // An unknown or null catalog has no folder to look in, so even fam1, which exists
+            // under CatA, gives null when checked.
+            Assert.Null(config.getBlkContentDWGPath("fam1", "NoCatalog", "2024", true));
+            Assert.Null(config.getBlkContentDWGPath("fam1", null, "2024", true));
             Assert.Equal(Path.Combine(s_catA, "DWG", "fam1.dwg"), TestContent.Generic.getContentDWGPath(part));
         }
 
@@ -149,12 +165,73 @@
         }
 
         [Fact]
+        public void ClearFoldersCache_MakesARemovedCatalogFolderUnfound()
+        {
+            PnP3dContentConfig config = PnP3dContentConfig.GetInstance();
+            string goneCatalog = Path.Combine(TestContent.Root, "2024", "GoneCat");
+            Directory.CreateDirectory(goneCatalog);
+            PnP3dContentConfig.clearFoldersCache();
+            try
+            {
+                Assert.Equal(goneCatalog, config.getCatalogCPackFolderByName("GoneCat", "2024"));
+                // Deleting the folder does not change the cached answer. Only clearFoldersCache
+                // makes the lookup see that the folder is gone.
+                Directory.Delete(goneCatalog);
+                Assert.Equal(goneCatalog, config.getCatalogCPackFolderByName("GoneCat", "2024"));
+                PnP3dContentConfig.clearFoldersCache();
+                Assert.Equal(string.Empty, config.getCatalogCPackFolderByName("GoneCat", "2024"));
+            }
+            finally
+            {
+                // The config is shared, so no folder or cached entry for GoneCat may outlive the
+                // test, even when an assertion above fails.
+                if (Directory.Exists(goneCatalog))
+                {
+                    Directory.Delete(goneCatalog);
+                }
+                PnP3dContentConfig.clearFoldersCache();
+            }
+        }
+
+        [Fact]
         public void EquipmentPackagesAndCustomPartSpecs_AreListedByExtension()
         {
             PnP3dContentPackCommon common = PnP3dContentConfig.GetInstance().CPackCommon;
 
             Assert.Equal(new[] { Path.Combine(common.EquipmentFolderPath, "Pumps.peqx") }, common.GetEquipmentPackagesPaths());
             Assert.Equal(new[] { Path.Combine(common.CustomPartsSepcsFolderPath, "Spec1.pspc") }, common.GetCustomPartSpecPaths());
+        }
+
+        [Fact]
+        public void EquipmentPackagesAndCustomPartSpecs_IgnoreFilesWithOtherExtensions()
+        {
+            PnP3dContentPackCommon common = PnP3dContentConfig.GetInstance().CPackCommon;
+            // A backup keeps the package or spec extension inside a longer name, and a note file
+            // has an unrelated extension. Neither may be listed.
+            string[] extras =
+            {
+                Path.Combine(common.EquipmentFolderPath, "Pumps.peqx.bak"),
+                Path.Combine(common.EquipmentFolderPath, "Notes.txt"),
+                Path.Combine(common.CustomPartsSepcsFolderPath, "Spec1.pspc.bak"),
+                Path.Combine(common.CustomPartsSepcsFolderPath, "Notes.txt"),
+            };
+            foreach (string extra in extras)
+            {
+                File.WriteAllText(extra, "");
+            }
+            try
+            {
+                Assert.Equal(new[] { Path.Combine(common.EquipmentFolderPath, "Pumps.peqx") }, common.GetEquipmentPackagesPaths());
+                Assert.Equal(new[] { Path.Combine(common.CustomPartsSepcsFolderPath, "Spec1.pspc") }, common.GetCustomPartSpecPaths());
+            }
+            finally
+            {
+                // Other tests expect exactly one package and one spec in these folders.
+                foreach (string extra in extras)
+                {
+                    File.Delete(extra);
+                }
+            }
         }
 
         [Fact]
@@ -169,6 +246,11 @@
             Assert.IsType<PnP3dACPAdapter>(manager.findAdapterByContentDomain("P3D"));
             Assert.IsType<PnP3dGenericAdapter>(manager.findAdapterByContentDomain("AME"));
             Assert.Null(manager.findAdapterByContentDomain("NONE"));
+            // Unregistering a domain that was never registered is harmless and leaves the other
+            // registrations in place.
+            manager.unRegisterAdapter("NONE");
+            Assert.IsType<PnP3dACPAdapter>(manager.findAdapterByContentDomain("P3D"));
+            Assert.IsType<PnP3dGenericAdapter>(manager.findAdapterByContentDomain("AME"));
             // An adapter registered under an empty domain cannot be found again.
             manager.registerAdapter("", adapter);
             Assert.Null(manager.findAdapterByContentDomain(""));
@@ -178,6 +260,9 @@
             // ending.
             manager.unRegisterAdapter("TEST");
             Assert.Null(manager.findAdapterByContentDomain("TEST"));
+            // Unregistering the same domain a second time is also harmless.
+            manager.unRegisterAdapter("TEST");
+            Assert.Null(manager.findAdapterByContentDomain("TEST"));
         }
 
         [Fact]
@@ -201,6 +286,13 @@
             specPart["CatalogId"] = "CatA";
             Assert.Equal("CatA", PnP3dContentAdapter.getCatalogName(specPart));
             Assert.Equal("fam1", PnP3dContentAdapter.getCatalogPartFamilyID(specPart));
+
+            // The reverse case: a CatalogId without CatalogPartFamilyId still gives the catalog
+            // name, but the family ID is null rather than empty or taken from the name.
+            Part bareSpecPart = new Part { Repository = new PartRepository("PipePartSpecification", "Spec2") };
+            bareSpecPart["CatalogId"] = "CatA";
+            Assert.Equal("CatA", PnP3dContentAdapter.getCatalogName(bareSpecPart));
+            Assert.Null(PnP3dContentAdapter.getCatalogPartFamilyID(bareSpecPart));
         }
     }
 }
